A test can prepare an answer for only one modal dialog at a time. When the code under test asks twice, say a confirmation followed by a second message box, or a form whose OK button raises a warning, there is no dependable way to line up the replies, and the test can be left waiting on the second window. Let a test give several answers in advance, used in order by successive dialogs, including one opened from inside another. A test should also be able to check how many answers were never used. Existing single-answer calls must behave as now.

Answer<T> starts a 50 ms timer that looks for the last open form of type T that is both modal and visible. When it finds one it disposes the timer and runs the action on that form. The DialogResult overload is the same thing with an action that sets the result. Each call therefore serves exactly one dialog, and nothing carries on to the next.

Calling it twice up front does not make a queue. Take Answer(DialogResult.Yes) and then Answer(DialogResult.No) ahead of code that shows two message boxes. Both timers run the same search, so both can pick the first box: one sets Yes, the other may set No on that same window before it has closed, and the second box then has nobody to answer it. What the test sees depends on timing. Starting the second timer from inside the first action only hides this, and it gives the caller a second timer to keep track of.

I want one call with the answers in order: Answer(DialogResult.Yes, DialogResult.No). The first box gets Yes, the second gets No, and the timer is disposed as the No is handed out. I add the further answers as a params array after the existing parameter, for both methods, and keep the names act and result. A call with one argument still compiles, and there is no way to ask for zero answers by leaving the arguments out. The modal watchdog passes a single action through and wraps the returned timer, so that call keeps its meaning.

Keeping one timer for the whole run matters for the same reason. Whoever holds the returned timer can dispose it and stop every answer still waiting. Chaining a fresh timer per answer would return one that is already dead after the first dialog while another keeps ticking, probably into the next test.

The delicate part is the window that has just been answered. Setting DialogResult does not remove the form at once, so a later tick can still find it modal and visible and spend the next answer on it. I remember the last form answered and skip it. The limit this brings is that one form instance cannot take two answers in a row; an action that needs two steps on one form can do both itself. A form that comes back to the front after a nested box was answered is a different case: the box is then the last one answered, so the form can take a third answer.

Nested dialogs need care too. If an action clicks OK and that click opens a warning, the action does not return until the warning closes. Run directly inside the tick, it would need the same timer to tick again while its handler is still on the stack, and I do not want to depend on that. So an answer with others behind it is posted to the form with BeginInvoke, and the tick ends first. The final answer has no successor, so it keeps today's order: dispose the timer, then run the action directly. A single-answer call always takes that path.

A longer script also raises the question of whether every dialog really came. A test that lines up Yes and No but meets only one box should be able to notice. I keep the queue in the timer's Tag and add a small reader for its count: for that pair it gives 2 before anything opens, 1 after the first box and 0 after the second. For a single answer it goes from 1 to 0. It stays readable after the timer is disposed, since disposing does not touch the queue.

Tests worth having are two message boxes in sequence returning Yes and then No, a form whose action opens a message box that the second answer closes, and a script of two answers that meets one dialog and reports one left over. The helper in the watchdog still takes one action, so offering scripts through it would be a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -45,16 +46,29 @@
             o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
              .Invoke(o, new[] { sender, e ?? EventArgs.Empty });
 
-        /// <summary>Answers the next modal dialog of type T (a message box is a Form too) while the code waits on it.</summary>
-        public static Timer Answer<T>(Action<T> act) where T : Form
+        /// <summary>Answers the next modal dialog of type T (a message box is a Form too) while the code waits on it.
+        /// Further answers go in turn to the dialogs that follow, one opened by an answer included; the same window never takes two in a row.
+        /// Disposing the returned timer drops the answers still left.</summary>
+        public static Timer Answer<T>(Action<T> act, params Action<T>[] next) where T : Form
         {
-            var timer = new Timer { Interval = 50 };
+            var left = new Queue<Action<T>>(new[] { act }.Concat(next));
+            T answered = null;
+            var timer = new Timer { Interval = 50, Tag = left };
             timer.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.Cast<Form>().OfType<T>().LastOrDefault(x => x.Modal && x.Visible);
-                if (f == null) return;
+                // a window just answered may still be on its way out
+                if (f == null || f == answered) return;
+                answered = f;
+                var answer = left.Dequeue();
+                if (left.Count > 0)
+                {
+                    // posted, so that this tick is over and the timer free if the answer itself opens the next dialog
+                    f.BeginInvoke(new Action(() => answer(f)));
+                    return;
+                }
                 timer.Dispose();
-                act(f);
+                answer(f);
             };
             timer.Start();
             return timer;
@@ -64,6 +78,13 @@
         public static void TypedKey(ComboBox box, char key = 'a') =>
             typeof(ComboBox).GetMethod("OnTextKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { box, new KeyPressEventArgs(key) });
 
-        public static Timer Answer(DialogResult result) => Answer<Form>(f => f.DialogResult = result);
+        /// <summary>Closes the next modal dialog with the result, and the ones that follow with the further results in turn.</summary>
+        public static Timer Answer(DialogResult result, params DialogResult[] next) =>
+            Answer<Form>(Closing(result), next.Select(r => Closing(r)).ToArray());
+
+        static Action<Form> Closing(DialogResult result) => f => f.DialogResult = result;
+
+        /// <summary>How many answers of a timer made by Answer no dialog has taken: 0 once all the expected dialogs have come.</summary>
+        public static int Unanswered(Timer answers) => ((System.Collections.ICollection)answers.Tag).Count;
     }
 }
